A datasharing group row holds nothing but its key, so a group only means something through the Datasharing_Path rows that refer to it. The group entity knows that reference, yet offers no help with it: callers write their own filter to collect a group's paths, and have no ready way to spot groups that no path uses any more. We want the entity to answer which paths belong to a group, which groups are empty, and to clear empty groups from a loaded DataSet. It must refuse when no paths table is loaded, rather than treat every group as empty.

The comment on the key descriptor says it outright: the only column is the key, so rows carry no other data. That makes a group a peculiar record. There is no name, no date and no flag to inspect, and the only way to learn anything about it is to look at the Datasharing_Path rows whose datasharing_group_KEY holds the same number. Once the last such row goes, the group row is just a leftover integer.

The entity already knows where that reference lives. The RelatedTables entry spells out "Datasharing_Path" and "datasharing_group_KEY" as literals and pairs them with the group's own table and key. That is metadata, though, and a caller holding a DataSet cannot ask it a question about actual rows. I know that the practice datasharing service builds a filter expression from the group key and runs Select on the path table itself, so the rule for what belongs to a group sits in a caller instead of beside the definition.

I want three operations here. GetPathRows takes a group row and returns its paths. FindEmptyGroups takes a DataSet and returns the group rows that have none. RemoveEmptyGroups deletes those and returns how many there were. Each builds on the one before, so there is a single definition of membership and the other two cannot drift from it.

For the matching I use DataTable.Select with a plain equality filter. It looks only at current rows by default, which gives the right answer for pending edits: a path already marked as deleted no longer holds its group open, and a path moved from one group to another counts for the new one. A hand-written loop comparing boxed values would need its own check for deleted rows and would be sensitive to the exact type of the path column, whereas the filter expression lets ADO.NET do the comparison.

The other candidate is DataRow.GetChildRows over a relation. I do know that the path entity adds a relation between the two tables, but that only helps if it has been added to the DataSet at hand, and I would have to know the relation's name. Working from the column name needs nothing beyond the two tables being loaded, so it suits DataSets assembled in different ways.

Take a DataSet with groups 1 and 2 and one path whose datasharing_group_KEY is 1. Under the present lines a caller gets the table and column names and has to compose something like "datasharing_group_KEY = 2" on its own, then decide what zero rows mean. Under the new lines GetPathRows on group 2 runs exactly that filter and returns an empty array, FindEmptyGroups returns the single row for group 2, and RemoveEmptyGroups returns 1 and leaves that row deleted, while group 1 is untouched.

The dangerous case is a DataSet where the paths were never loaded. A naive version would find no paths for any group and cheerfully delete all of them. So the lookup of the path table throws an InvalidOperationException when there is no DataSet or it has no Datasharing_Path table. What it cannot detect is a path table that was filled with only some of the rows, so the comment on the removal says that all paths of the groups must be loaded. That is a duty of the caller, and stating it is the honest option.

Deleting while enumerating is the other trap. DataRow.Delete on a row that came from the database only marks it, but on a row in the Added state it takes the row out of the table altogether, which would break a foreach over Rows. FindEmptyGroups therefore copies its findings into an array first and RemoveEmptyGroups walks that array. Suppose group 7 has just been added and has no paths: it counts as empty, gets removed, and the table simply has one row fewer.

That last behaviour deserves a thought, because a freshly created group starts out with no paths. I think it is right that it counts as empty, since saving it would store a key that nothing refers to. It does mean the removal belongs just before saving and not in the middle of building a group, so I put that in the comment too. Nothing calls it automatically; what gets saved today changes only when a caller opts in.

Group rows already marked as deleted have to be skipped, since reading their current key throws. FindEmptyGroups checks RowState before it asks for paths, so running the removal twice on the same DataSet gives 0 the second time. GetPathRows casts the key to int, as the group model does when it reads it, so a row whose key was never set fails with a cast error instead of quietly matching nothing.

The two literals in the RelatedTables entry would now be needed in the new code as well. I move them into private constants and have the entry use those, with the same values, so the metadata callers get is unchanged. I considered pointing at the path entity's own members, but the entry deliberately uses plain names with a comment asking to keep them in step with DatasharingPathEntity.AddRelations, and I would rather keep that arrangement than tie the two classes' static fields together. The key is formatted with the invariant culture because the filter text is parsed, not shown to anyone.

The order of saving still has to be checked on the caller's side. If a path and its group are both deleted in one DataSet, the path deletion probably has to reach the database first, because of the reference. That concern exists for any deleted group, however it came to be deleted, so I leave it with the service that runs the adapters.

Tests should pin down a DataSet with groups 1, 2 and 3 in which group 1 has a path, group 2 has only a path marked as deleted, and group 3 has none: the empty ones are 2 and 3, and removal returns 2. Beyond that I want a path moved from group 1 to group 3 to swap which of them is empty, an Added empty group to vanish without an enumeration error, a second removal to return 0, and a DataSet with groups but no Datasharing_Path table to throw and keep its group rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Security;
@@ -8,15 +10,22 @@
 {
 	/// <summary>
 	///<para>Table: Datasharing_Group</para>
+	///<para>A group is made up of the Datasharing_Path rows that refer to it. See GetPathRows,
+	///FindEmptyGroups and RemoveEmptyGroups.</para>
 	///</summary>
 	[CLSCompliant(false)]
 	public class DatasharingGroupEntity : EntityBase
 	{
 		public const string _TableName = "Datasharing_Group";
 
+		// The table and column that refer to a group.
+		private const string PathTableName = "Datasharing_Path";
+		private const string PathGroupKeyName = "datasharing_group_KEY";
+
 		#region Column Descriptors
 		/// <summary>
-		/// The only column is the key, so rows carry no other data.
+		/// The only column is the key, so rows carry no other data. What a group holds is told
+		/// by the Datasharing_Path rows with the same key.
 		/// </summary>
 		public static readonly DataColumnDescriptor DatasharingGroupKey = new DataColumnDescriptor("datasharing_group_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 		#endregion
@@ -35,6 +44,63 @@
 
 		private DatasharingGroupEntity()
 		{
+		}
+		#endregion
+
+		#region Group members
+		/// <summary>
+		/// Returns the paths that belong to the group. Paths marked as deleted are left out, and
+		/// a path that was moved counts for the group it was moved to.
+		/// </summary>
+		public static DataRow[] GetPathRows(DataRow groupRow)
+		{
+			DataTable pathTable = GetPathTable(groupRow.Table.DataSet);
+			int groupKey = (int)groupRow[DatasharingGroupKey];
+			return pathTable.Select(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", PathGroupKeyName, groupKey));
+		}
+
+		/// <summary>
+		/// Returns the groups in the DataSet that no path belongs to.
+		/// Groups marked as deleted are left out.
+		/// </summary>
+		public static DataRow[] FindEmptyGroups(DataSet dataSet)
+		{
+			List<DataRow> emptyGroups = new List<DataRow>();
+			foreach (DataRow groupRow in dataSet.Tables[_TableName].Rows)
+			{
+				if (groupRow.RowState != DataRowState.Deleted && GetPathRows(groupRow).Length == 0)
+				{
+					emptyGroups.Add(groupRow);
+				}
+			}
+			return emptyGroups.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the groups in the DataSet that no path belongs to and returns their number.
+		/// All paths of the loaded groups must be loaded too. A new group without paths is also
+		/// removed, so call this just before saving.
+		/// </summary>
+		public static int RemoveEmptyGroups(DataSet dataSet)
+		{
+			// Deleting an added row takes it out of the table, so the rows are collected first.
+			DataRow[] emptyGroups = FindEmptyGroups(dataSet);
+			foreach (DataRow groupRow in emptyGroups)
+			{
+				groupRow.Delete();
+			}
+			return emptyGroups.Length;
+		}
+
+		private static DataTable GetPathTable(DataSet dataSet)
+		{
+			// Without the paths every group would look empty.
+			if (dataSet == null || !dataSet.Tables.Contains(PathTableName))
+			{
+				throw new InvalidOperationException(
+					string.Format("The DataSet must contain the table {0} to find the paths of a group.", PathTableName));
+			}
+			return dataSet.Tables[PathTableName];
 		}
 		#endregion
 
@@ -69,6 +135,7 @@
 
 		/// <summary>
 		/// The collection of tables that reference this one.
+		/// GetPathRows finds the referring rows of a single group.
 		/// </summary>
 		public override RelatedTableEntryCollection RelatedTables
 		{
@@ -78,7 +145,7 @@
 				// DatasharingPathEntity.AddRelations.
 				return new RelatedTableEntryCollection(
 					new RelatedTableEntry[] {
-					new RelatedTableEntry("Datasharing_Path", "datasharing_group_KEY", DatasharingGroupEntity._TableName, DatasharingGroupEntity.DatasharingGroupKey)});
+					new RelatedTableEntry(PathTableName, PathGroupKeyName, DatasharingGroupEntity._TableName, DatasharingGroupEntity.DatasharingGroupKey)});
 			}
 		}
 
